Several fields of the skill level data cannot be used as they stand. A max level of 0 or less counts as 1, the switch-hero number is really a yes or no, and the trigger event and object-find lists may be null or too short for an index. Only callers apply these rules, so the same checks are repeated and can drift apart. The level data should answer these questions itself, as it already does for attack powers. Existing fields, their values and the attack power lookup must stay as they are, so current callers keep working unchanged.

SkillLevelBaseData is mostly a bag of public fields, and several of them mean something other than their raw value. m_nMaxlevel is a plain int with nothing beside it to say what 0 means. m_nContinueOnSwitchHero is an int whose comment says that only a value greater than 0 counts. TriggerEventType, TriggerEventParam and ObjFindCondition have no initialiser, so they are null until something fills them, and nothing promises that they reach any given index.

The cost lands on callers. The skill base class turns a max level of 0 or less into 1 by itself, and both the behavior code and the summon code write out a null check plus a count check before they index these lists. Each copy is small, but each is a separate statement of what the table data means, and a new caller has to know the rule before it can get it right.

The class already shows the better shape. GetAttackPower takes a damage index, deals with a null or unknown one, and returns null when there is no power. I want the other lookups to work the same way: ask the level data, get an answer that has the rule applied. So SkillLevelConfig gets GetMaxLevel and IsContinueOnSwitchHero, and the outer class gets GetTriggerEvent and GetObjFindCondition, with one private HasEntry holding the null and range test for all three lists.

I could instead normalise the data: give the lists empty initialisers, or turn the fields into properties that correct the value on read. Both change what existing readers see. An empty list where null was expected may matter to whatever fills or tests the field, and a property in place of a field can break code that sets fields by reflection, which a config loader probably does. For the same reason the new members are methods and not get-only properties, so that a serializer walking public properties has nothing new to pick up. The fields stay public and raw.

The trigger event needs some care because it is spread over two parallel lists. The type decides whether there is an event at all, and the parameter only accompanies it. GetTriggerEvent therefore returns false when there is no type at the index, with type 0 and a null parameter, even if a stray parameter exists there. When the type is present but the parameter list is null or shorter, it returns true with a null parameter, so that an event without a parameter is not lost. The bool matters because a stored type of 0 would otherwise look the same as no event.

Take TriggerEventType holding 1 and 2, and TriggerEventParam holding only "300". Today a caller asking for index 1 has to check both lists separately: the type reads 2, and indexing the parameter list without a check throws. With GetTriggerEvent, index 0 gives true, 1 and "300"; index 1 gives true, 2 and null; index 2 gives false, 0 and null. For the max level, a row with 0 leaves m_nMaxlevel at 0 and GetMaxLevel answers 1, while a row with 5 gives 5 from both.

One case is stricter than the check callers write now. They compare the count with index + 1, so an index of -1 passes that test and then fails on the list access. HasEntry also requires the index to be at least 0, so a negative index simply has no entry. That only affects code that moves to the new methods, and an absent entry is the sensible reading there.

I keep the parameter and the find condition as strings and do not parse them. Callers turn the find condition into a missile id in one place and a template id in another, so its meaning depends on who asks. Parsing here would also force a decision about malformed text, which today surfaces as an exception in the caller. The comments on the fields should point to the methods, since those comments are where someone looks before indexing a list by hand.

Moving the existing callers over is a separate step, and nothing forces it, because every field keeps its name, type and default. Tests should pin GetMaxLevel for -1, 0, 1 and 5, and IsContinueOnSwitchHero for 0 and 1. For the lists they should cover null, the last valid index, one past it and -1, plus the two uneven trigger cases: a type without a parameter, and a parameter without a type.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The level data of a skill: its config row, attack powers by damage index, buffs, trigger
-    /// events, shared cooldowns and the attributes it grants.
+    /// events, shared cooldowns and the attributes it grants. The fields hold the raw table values;
+    /// the methods apply the rules for reading them, such as what a missing entry means.
     /// </summary>
     public class SkillLevelBaseData
     {
@@ -14,6 +15,7 @@
             public int m_nskillid;
             /// <summary>Skill type, an eSkillType value.</summary>
             public int m_nskilltype;
+            /// <summary>As in the table, where 0 or less stands for 1; see GetMaxLevel.</summary>
             public int m_nMaxlevel;
             /// <summary>Cooldown and first cooldown, in milliseconds.</summary>
             public int m_nCD;
@@ -28,12 +30,24 @@
             public int m_ncostCollectEnergyStage;
             public int m_nCommanderId;
             public int m_nExplorSkillId;
-            /// <summary>Greater than 0: the skill goes on when the hero is switched.</summary>
+            /// <summary>Greater than 0 means yes; see IsContinueOnSwitchHero.</summary>
             public int m_nContinueOnSwitchHero;
             public string m_strChangeAction;
             public string m_strIcon;
             public string m_strAtlas;
             public string m_strLanguageDescription;
+
+            /// <summary>The highest level of the skill, at least 1.</summary>
+            public int GetMaxLevel()
+            {
+                return m_nMaxlevel <= 0 ? 1 : m_nMaxlevel;
+            }
+
+            /// <summary>Whether the skill goes on when the hero is switched.</summary>
+            public bool IsContinueOnSwitchHero()
+            {
+                return m_nContinueOnSwitchHero > 0;
+            }
         }
 
         /// <summary>A second use of the skill: which skill, and how long it waits (ms).</summary>
@@ -65,10 +79,16 @@
         public DecreaseCDData m_nDecreaseCD;
         public LevelAttrData m_paAttr;
         public Dictionary<int, int> m_dictAttr;
-        /// <summary>Per trigger index: 1 disappear, 2 die, ...; TriggerEventParam holds its parameter.</summary>
+        /// <summary>
+        /// Per trigger index: 1 disappear, 2 die, ...; TriggerEventParam holds its parameter.
+        /// Either list may be null or short; see GetTriggerEvent.
+        /// </summary>
         public List<int> TriggerEventType;
         public List<string> TriggerEventParam;
-        /// <summary>Per index: the missile id to find objects with.</summary>
+        /// <summary>
+        /// Per index: the missile or template id to find objects with. May be null or short; see
+        /// GetObjFindCondition.
+        /// </summary>
         public List<string> ObjFindCondition;
         public BattleConditionActionData skillAbilityBattleConditionAction;
 
@@ -80,5 +100,28 @@
                 return power;
             return null;
         }
+
+        /// <summary>
+        /// The type and parameter of the event at a trigger index. False if the skill has no event
+        /// there; the parameter is null if the event has none.
+        /// </summary>
+        public bool GetTriggerEvent(int index, out int nType, out string strParam)
+        {
+            bool bHasEvent = HasEntry(TriggerEventType, index);
+            nType = bHasEvent ? TriggerEventType[index] : 0;
+            strParam = bHasEvent && HasEntry(TriggerEventParam, index) ? TriggerEventParam[index] : null;
+            return bHasEvent;
+        }
+
+        /// <summary>The find condition of an index, or null if the skill has none for it.</summary>
+        public string GetObjFindCondition(int index)
+        {
+            return HasEntry(ObjFindCondition, index) ? ObjFindCondition[index] : null;
+        }
+
+        private static bool HasEntry<T>(List<T> list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
     }
 }
